The --skip-unresolved tests only show a missing type turning into a stub when the app calls a static method on it (Gone). The test factory already compiles derived.exe, whose base type Lib.Base is absent from v2, but only the failure without the option is checked. Nothing checks that such a program links once skipping is on. Nothing covers a missing type that appears only in a signature, such as a field type or a generic argument, either. We want tests for both cases, and for Gone, a check that its stubbed method really throws.

The factory WithChangedLib compiles two versions of lib.dll. v1 holds everything the apps reference. v2 lacks Gone, Helper.Missing, IFoo.N, Shape.Area and Base. It then builds app.exe and derived.exe against v1. The tests link those programs against v2. The first test checks that, without --skip-unresolved, a missing assembly and a missing base type are errors, and it asserts the message "ERROR: Failed to resolve base type Lib.Base for type Sub". The second test turns skipping on and checks that Gone and Helper.Missing end up in out/lib.dll, that the stubbed Missing ends in a throw, and that the program runs.

This leaves real gaps. derived.exe is built for one purpose, to show that a missing base type is fatal, yet no test links it with --skip-unresolved. So we never check that the option covers a type reached through inheritance rather than through a call. Gone is the only whole type that is stubbed, and for it the test only asserts NotNull on the Value method. That assertion says almost nothing, because Methods.Single already fails if the method is absent. Nothing pins down that Value behaves like Missing and throws. Also, every missing type in the current apps is reached through code: a call, a newobj, or a base-type link. A type that appears only in a member signature is not covered.

I want to extend the existing scenario rather than invent a new one. The factory already has the right lib.dll pair and a program that uses Base as a base type. I add one more program, field.exe, compiled against v1/lib.dll. In it, a class Holder declares a static field of type Lib.Base and a static field of type List<Lib.Base>. Main prints whether each of them is null. Base is empty in v1 and absent in v2, so it is the natural missing type for both new cases. The factory's summary comment then needs to mention derived.exe and field.exe, so it stays true.

For derived.exe with --skip-unresolved, the link should succeed with exit code 0. I write the output to its own directory with "-o", "derived", the same way the impl.exe case uses "-o", "impl". That way it does not collide with other links. Then I check three things. First, Sub in the linked derived.exe still has Lib.Base as its BaseType.FullName. Second, the linked lib.dll contains a Lib.Base type. Third, Lib.Base has a .ctor whose last instruction is throw. The .ctor must be there because the compiler gives Sub an implicit constructor that calls Base's constructor, and that is a missing method on a missing type. It is probably stubbed the same way Helper.Missing is, so the same "throw" check applies. I do not run derived.exe. Main does new Sub(), so the stubbed constructor would throw, and the result would depend on how the runtime reports an unhandled exception rather than on the linker.

For field.exe, I expect exit code 0 from a link with "-d", "v2", "--skip-unresolved" and "-o", "field". The linked lib.dll should contain Lib.Base. Holder's field Field should still have the field type Lib.Base. Nothing ever constructs a Base and both fields stay unassigned, so running the program prints "True\nTrue\n". Under the present lines there is no such program, so this path is untested. With the new lines, the test expects exactly that output. If the stub step only handled method references, the field types would not resolve, and the link or the run would fail.

For Gone, I keep the existing existence check and add the same last-instruction check that Missing already has. The check is Body.Instructions.Last().OpCode.Name equal to "throw". Gone.Value runs only when TickCount is 1, so running the program cannot show what the stub does. Inspecting the body is the only way to pin it down. I keep the NotNull assertion rather than replace it, so no existing check becomes weaker.

I considered putting field.exe inside the new test, the way impl.exe is compiled inside the skip test. But both new cases use the same missing Base from the factory, and the factory comments are where the reader learns which program uses what. So the compile belongs there, next to derived.exe, with a comment saying Holder refers to Base only through a field type and a generic argument.

I also considered making derived.exe richer, for example giving Base a virtual method that Sub overrides. The Shape.Area case already covers a missing overridden member. Changing derived.exe might also change which error the failure test sees first, and that test asserts an exact message. I leave derived.exe as it is.

I do not add a failure assertion for field.exe without the option. I expect it to fail, but I am not sure whether the first error would be about the field type or the generic argument, so I could not state the message reliably. The existing failure test already shows the general behavior. The new cases are about what skipping produces.

The C# compiler will probably warn that Holder's fields are never assigned. Those are warnings, not errors, and the fields being null is exactly what the program prints.

One edge worth naming: List<Lib.Base> puts the missing type inside a generic instance from the core library, so resolving it means looking through a GenericInstanceType. The run check covers this indirectly. If the argument were left unresolved in the output, loading Holder at run time would most likely fail instead of printing the second True. Each new test builds its own Linker from WithChangedLib, as the other --skip-unresolved tests do, so output directories never mix between tests.

@@ -13,7 +13,8 @@
 {
 	public class UnresolvedTests
 	{
-		/// <summary>app.exe built against lib.dll with Gone, Helper.Missing, IFoo.N and Base, then linked against a lib.dll without them.</summary>
+		/// <summary>app.exe built against lib.dll with Gone, Helper.Missing, IFoo.N and Base, then linked against a lib.dll without them.
+		/// derived.exe and field.exe use Base as a base type and as a field type.</summary>
 		static Linker WithChangedLib()
 		{
 			var linker = new Linker();
@@ -40,6 +41,9 @@
 				if (System.Environment.TickCount == 1) Lib.Gone.Value(); } }", "-r:v1/lib.dll");
 			// Sub's base type Base is absent from v2.
 			linker.Compile("derived.exe", "class Sub : Lib.Base {} class App { static void Main() { new Sub(); } }", "-r:v1/lib.dll");
+			// Holder refers to Base only through a field type and a generic argument; no Base is ever built.
+			linker.Compile("field.exe", @"class Holder { public static Lib.Base Field; public static System.Collections.Generic.List<Lib.Base> List; }
+				class App { static void Main() { System.Console.WriteLine(Holder.Field == null); System.Console.WriteLine(Holder.List == null); } }", "-r:v1/lib.dll");
 			return linker;
 		}
 
@@ -64,7 +68,10 @@
 			Assert.Equal(new[] { "app.exe" }, Directory.GetFiles(linker.Path_("out")).Select(Path.GetFileName).ToArray());
 
 			Assert.Equal(0, linker.Link("-a", "app.exe", "-d", "v2", "--skip-unresolved"));
-			Assert.NotNull(linker.Type("out/lib.dll", "Lib.Gone").Methods.Single(m => m.Name == "Value"));
+			var value = linker.Type("out/lib.dll", "Lib.Gone").Methods.Single(m => m.Name == "Value");
+			Assert.NotNull(value);
+			// Gone.Value never runs here, so its stub can only be checked by its body.
+			Assert.Equal("throw", value.Body.Instructions.Last().OpCode.Name);
 			var missing = linker.Type("out/lib.dll", "Lib.Helper").Methods.Single(m => m.Name == "Missing");
 			Assert.Equal("throw", missing.Body.Instructions.Last().OpCode.Name);
 			// Impl keeps its constructor and N, but the unreferenced Other is removed.
@@ -79,6 +86,29 @@
 				class App { static void Main() { Lib.IFoo f = new X(); f.N(); Lib.Shape s = new Sq(); System.Console.WriteLine(s.Area()); } }", "-r:v1/lib.dll");
 			Assert.Equal(0, linker.Link("-a", "impl.exe", "-d", "v2", "--skip-unresolved", "-o", "impl"));
 			Assert.Equal("XN\nsq\n", linker.RunProgram("impl/impl.exe"));
+		}
+
+		[Fact]
+		public void WithSkipUnresolvedMissingBaseTypeBecomesStub()
+		{
+			var linker = WithChangedLib();
+			Assert.Equal(0, linker.Link("-a", "derived.exe", "-d", "v2", "--skip-unresolved", "-o", "derived"));
+			// Sub still derives from Lib.Base, which now exists as a stub in the linked lib.dll.
+			Assert.Equal("Lib.Base", linker.Type("derived/derived.exe", "Sub").BaseType.FullName);
+			// Sub's implicit constructor calls Base's, so Base gets a stubbed constructor that throws.
+			var ctor = linker.Type("derived/lib.dll", "Lib.Base").Methods.Single(m => m.Name == ".ctor");
+			Assert.Equal("throw", ctor.Body.Instructions.Last().OpCode.Name);
+		}
+
+		[Fact]
+		public void WithSkipUnresolvedMissingFieldTypesBecomeStubs()
+		{
+			var linker = WithChangedLib();
+			Assert.Equal(0, linker.Link("-a", "field.exe", "-d", "v2", "--skip-unresolved", "-o", "field"));
+			Assert.NotNull(linker.Type("field/lib.dll", "Lib.Base"));
+			Assert.Equal("Lib.Base", linker.Type("field/field.exe", "Holder").Fields.Single(f => f.Name == "Field").FieldType.FullName);
+			// Nothing constructs a Base, so the program runs and reports both fields as null.
+			Assert.Equal("True\nTrue\n", linker.RunProgram("field/field.exe"));
 		}
 
 		[Fact]
